The customer import is too strict about its preferred delivery method and job status columns. "E-mail" is dropped without a word, and so is "Fax", which has no translation at all. "Pending" with a stray trailing space is even taken for a job in progress.

Please have fax accepted as a delivery method, and have both columns recognise their known values whatever the case, spacing or punctuation. A pending job must come out as pending in any such spelling. Values recognised correctly today must keep their result, and text that matches nothing should still leave the field unset.

Both helpers take text that somebody typed into a spreadsheet or exported from another system and turn it into one of a few fixed strings. The only tidying they do first is `ToLower`. After that, nearly every branch is an exact `==` against a constant, so one extra space or a hyphen is enough to miss. When nothing matches, the helper returns null, and the user gets no sign from it that the column was ignored.

`DeliveryMethod` knows two outcomes: email, by exact match, and none, by substring. Fax is simply absent. An input of "Fax" is lowered to "fax", is not equal to `ConstantStrings.Email`, does not contain what `ConstantStrings.None` presumably holds, and comes back as null. As far as I know, QuickBooks accepts None, Email and Fax for this field on a customer, so a legitimate choice is lost. It is still worth checking that the request version in use accepts the third value.

`JobStatus` has a worse failure than returning null. The in-progress branch accepts any text that contains `ConstantStrings.In`, and excludes pending only when the text equals `ConstantStrings.JobStatusPending` exactly. The constant is probably "in", since "pending" contains those letters and that would explain the exclusion. With "Pending " and its trailing space, the lowered text is "pending ", which is not equal to the constant but does contain "in", so the result is `JobStatusInProgress`. The row then carries a wrong status rather than a missing one, which is harder for anyone to notice.

I want one rule for what counts as the same value: two texts match when their letters and digits agree, ignoring case. I apply the stripping to the constant as well as to the input. I can't be sure how each constant is written, and the two not-awarded constants are probably there because one spelling has a space and another does not. Stripping both sides means I don't depend on that, and any input that equals a constant today still equals it afterwards.

A plain `Trim` would be smaller and would cure the trailing space, but it would leave "E-mail" and a doubled inner space unmatched. Listing more spellings as constants is the other route the code suggests, given the existing pair for not awarded. That list never ends, and each new entry covers just one more variant. Comparing on letters and digits covers the whole family without touching shared constants.

The substring checks need separate thought. I keep them running on the lowered text rather than on the stripped text, because removing spaces joins neighbouring words and could create an "in" or a "none" across a word boundary that nobody typed. Free text such as "work in progress" therefore still reaches the in-progress branch exactly as it does now. The pending test has to move ahead of that branch, which also makes the explicit exclusion unnecessary: anything that spells pending is already taken by then.

With the new lines, "Pending " is lowered and strips to "pending" and, assuming the constant is that word, gives `JobStatusPendingFormatted` before the substring check is reached. "E-mail" is lowered to "e-mail", stripped to "email", and gives `EmailFormatted`, where today it gives null. "Fax", "FAX" and "fax." all give the string "Fax". Plain "email" and plain "pending" give what they give now.

Some inputs deliberately stay as they are. "Pending approval" is not merely another spelling of pending, so it still falls to the in-progress check; deciding what longer phrases mean is a different question, and guessing at it here would change results nobody asked to change. Text made only of spaces or dashes strips to nothing and matches no constant, so it still yields null. "Not awarded" can't be mistaken for awarded, because the comparison is on the whole stripped text and not on a part of it. The existing `ToLower` call stays in both helpers, so the substring checks see the same text as before.

The fax string lives as a private constant in this class, since it serves both as the spelling to recognise and as the value to write, and the comparison ignores case anyway. The shared constants may well have a better home for it, but keeping it here leaves this change self-contained. The comments that promise an exact match, or say that spaces are kept, become false and need rewording, and the overview at the top should say how the free text is matched.

A test should pin "Pending " and "pending" to the same pending result, "E-mail" and "EMAIL" to the email result, and "Fax" to "Fax". It should also hold the other side still: "in progress" remains in progress, "none" remains none, and an unknown word gives null in both columns. Both helpers are private, so such a test probably has to go through `GetQBEntity`, and look at `JobStatus` and `PreferredDeliveryMethod` on the returned customer.

@@ -5,7 +5,8 @@
  * duplicates, then fill the fields. Most reference fields are resolved by re-initialising one
  * shared BuilderContext with the column value and passing it to a field builder, so failures
  * gather in that context until the single check at the end. JobStatus and DeliveryMethod translate
- * free-text columns into the fixed strings written to the request.
+ * free-text columns into the fixed strings written to the request, matching known values without
+ * regard to case, spaces or punctuation.
  */
 using ImportService.Builder.Field;
 using ImportService.PRIVERIO;
@@ -23,6 +24,11 @@
     internal class CustomerBuilder : PRIVERIOBuilder
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(CustomerBuilder));
+
+        // Both the spelling recognised in the delivery method column and the value written to the
+        // request.
+        private const string DeliveryMethodFax = "Fax";
+
         /// <summary>
         /// Only the first list element is read as the row; the full list still goes to
         /// AddToRequestMap.
@@ -226,7 +232,8 @@
         }
 
         /// <summary>
-        /// Lower-cases the input and compares it with fixed constants; null, empty or unmatched
+        /// Compares the input with fixed constants, ignoring case, spaces and punctuation. Other
+        /// text containing ConstantStrings.In counts as in progress; null, empty or unmatched
         /// input returns null.
         /// </summary>
         private static String JobStatus(String str)
@@ -235,19 +242,21 @@
             if (!string.IsNullOrEmpty(str))
             {
                 str = str.ToLower();
-                if (str == ConstantStrings.JobStatusAwarded)
+                if (IsSameWording(str, ConstantStrings.JobStatusAwarded))
                     status = ConstantStrings.JobStatusAwardedFormatted;
-                else if (str == ConstantStrings.JobStatusClosed)
+                else if (IsSameWording(str, ConstantStrings.JobStatusClosed))
                     status = ConstantStrings.JobStatusClosedFormatted;
-                else if (str.Contains(ConstantStrings.In) && str != ConstantStrings.JobStatusPending)
+                // Pending has to be tested before the substring check below, which would otherwise
+                // take it for a job in progress.
+                else if (IsSameWording(str, ConstantStrings.JobStatusPending))
+                    status = ConstantStrings.JobStatusPendingFormatted;
+                else if (str.Contains(ConstantStrings.In))
                     status = ConstantStrings.JobStatusInProgress;
-                else if (str == ConstantStrings.JobStatusNone)
+                else if (IsSameWording(str, ConstantStrings.JobStatusNone))
                     status = ConstantStrings.NoneFormatted;
-                else if (str == ConstantStrings.JobStatusNotAwarded ||
-                    str == ConstantStrings.JobStatusNotAwardedAgain)
+                else if (IsSameWording(str, ConstantStrings.JobStatusNotAwarded) ||
+                    IsSameWording(str, ConstantStrings.JobStatusNotAwardedAgain))
                     status = ConstantStrings.JobStatusNotAwardedHyphenated;
-                else if (str == ConstantStrings.JobStatusPending)
-                    status = ConstantStrings.JobStatusPendingFormatted;
             }
 
             return status;
@@ -256,24 +265,42 @@
 
 
         /// <summary>
-        /// Email must match exactly after lower-casing, while the none case only needs the input to
-        /// contain ConstantStrings.None; anything else, including null or empty, returns null.
+        /// Email and fax must match as a whole, ignoring case, spaces and punctuation, while the
+        /// none case only needs the input to contain ConstantStrings.None; anything else, including
+        /// null or empty, returns null.
         /// </summary>
         private static String DeliveryMethod(String str)
         {
             String method = null;
             if (!string.IsNullOrEmpty(str))
             {
-                // Only case is normalised here; unlike AccountType, spaces are kept, so an input
-                // with spaces matches only a constant that has the same spaces.
+                // Only case is normalised here, for the substring check; IsSameWording drops spaces
+                // and punctuation for its own comparison.
                 str = str.ToLower();
-                if (str == ConstantStrings.Email)
+                if (IsSameWording(str, ConstantStrings.Email))
                     method = ConstantStrings.EmailFormatted;
+                else if (IsSameWording(str, DeliveryMethodFax))
+                    method = DeliveryMethodFax;
                 else if (str.Contains(ConstantStrings.None))
                     method = ConstantStrings.NoneFormatted;
             }
 
             return method;
         }
+
+        /// <summary>
+        /// True when both texts have the same letters and digits in the same order, ignoring case.
+        /// Both sides are stripped, so it does not matter how the constant itself is spaced.
+        /// </summary>
+        private static bool IsSameWording(String str, String constant)
+        {
+            return string.Equals(LettersAndDigits(str), LettersAndDigits(constant),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String LettersAndDigits(String str)
+        {
+            return new String(Array.FindAll(str.ToCharArray(), char.IsLetterOrDigit));
+        }
     }
 }
